The scene builders spell out the same few object shapes over and over, and each copy has to be kept in step by hand. The start panel, the pause menu and the game-over menu each make a panel and then list one button call per entry. Three cursor triggers each repeat the "colour on enter, white on exit" pairing. The ground, the player and the snake each repeat "make, tag, add a box collider". Each shape should be written once, without changing any object, name, tag, field value, listener effect or creation order the scenes produce today.

The menu scene builds its start panel with `Make("StartP")` and then four `Button` calls that each pass `menu.StartP` as the parent. The game scene does the same for `MenuPausa`, with three buttons, and for `MenuGameOver`, with two. These are identical except for the names and the click handlers, and the panel variable is repeated on every line. This matters because creation order decides what `GameObject.Find` returns and when behaviours get Awake. The file already relies on that order, for example for the two `Volver` buttons. Right now, keeping that order right is left to whoever copies the next `Button` line.

I want one helper that takes a panel name, whether it starts active, and a list of name and click pairs. It makes the panel and then the buttons in the order given. Its parameter is `params (string, Action)[]`, the same tuple shape the options tab loop already iterates over, so the calls read as a list of pairs. A method group inside a tuple literal already converts to `Action` in that loop, so `("StartB", menu.StartB)` is no new idiom here. The panel is made before any of its buttons, and the buttons are made one after another.

For the start panel, the objects come out today as StartP, StartB, OpcionesB, SkinsB and SalirB, then HighScoreP and HighScore. With the helper the order is exactly the same. For the pause menu it is MenuPausa, Reanudar, BackMenu, Salir, then MenuGameOver, Restart, BackMenu, then InterfazJuego.

The one visible difference is when `menu.StartP` gets its value. It is now assigned after the buttons exist rather than before. That is just a field on `Menu`. Inside a scene build no Awake runs until the builder returns, so nothing reads it in between.

I considered also routing `SkinsP` and the `Volver` button of `OpcionesP` through the helper, but neither fits. `SkinsP`'s button handler comes from `Add<MenuSkins>(menu.SkinsP, ...)`, which needs the panel to exist before the handler can be named. The helper receives its handlers before it makes the panel. Forcing it would mean adding the behaviour after the button, which changes component and Awake order. `OpcionesP` also needs `ChangeConfiguracion` added first and has its tab buttons made in a loop with extra fields. Both stay as they are.

The second repeated shape is the hover trigger. The three options tabs and the frame-rate slider pass `cursor.SetCursorGreen, cursor.SetCursorWhite` to `Trigger`. The difficulty dropdown writes two lambdas that run a `juego` method and then set the cursor red or white. In all three places the exit side always ends at the white cursor. A hover helper makes that pairing structural. It takes the object, the cursor manager, the colour action for enter, and optional enter and exit actions that run first. It then calls the existing `Trigger` and returns its `EventTrigger`, so the `Set` calls that store the trigger into `ControlesCET`, `FrameRateSET` and the rest still get the same type.

For the dropdown, the enter side still calls `PiedrasTextMouseVisible` and then `SetCursorRed`. The exit side still calls `PiedrasTextMouseInvisible` and then `SetCursorWhite`, in that order. For the green triggers, the listener becomes a lambda that calls the bound `SetCursorGreen` instead of the method group itself. The effect on the cursor is identical. The comment above the tab loop, about a trigger that turns the cursor green on enter and white on exit, stays true.

The third shape is the physical body. `Suelo` is made at y -3, tagged "Suelo" and given `Add<BoxCollider2D>` with size (100, 1). `Player` is made at y -2 with a plain collider and no tag. `Serpiente` is made at x 40, y -2, tagged "Serpiente" and given a plain collider. A helper taking a name, a tag, x, y, and collider field pairs can make the object, set the tag only when one is given, and then call `Add<BoxCollider2D>` with the pairs. With no pairs, `Add` reduces to `AddComponent`, the same as today's bare calls.

Take `Body("Suelo", "Suelo", 0, -3, "size", new Vector2(100, 1))`. It yields an object at (0, -3, 0) tagged "Suelo" whose collider has size (100, 1), the same as the three lines it replaces. For the player I pass null as the tag so the tag is never assigned. Writing any value to it, even an empty one, would be a change. The collider stays the first component on both the player and the snake, ahead of `Animator` and `Rigidbody2D`.

I leave the rock prefab alone even though it looks similar. It adds `obstaculos` before its `BoxCollider2D`, and the body helper would put the collider first. That would change the component order that `Engine.Prefab` copies into every `Instantiate`. It would also shift a behaviour whose Awake runs at once, because `Register` builds the rock outside a scene load. That is not worth it for two lines.

The helpers go after `Trigger` at the end of the file, beside the other builders they call. `Button`, `Make`, `Add` and `Trigger` keep their signatures. `Engine.Scenes` still gets the same three builders in the same order from `Register`, which is all the program's startup relies on. No public names change. The only new names are private static methods of `Scenes`.

A check of this should load scene 0 and scene 2 and list `Engine.objects` by name and active state. Both listings should match the current ones exactly, including the second `BackMenu` coming after `Restart`. It should also confirm that entering and leaving `PiedrasDificultad` shows and hides the hint and moves the cursor from red back to white. It should confirm that `Suelo` keeps its tag and collider size and that `Player` keeps an empty tag. Finally, it should check that a click on `BackMenu` while the pause menu is active still reaches `GameManager.BackMenu`.

@@ -45,11 +45,7 @@
         var cursor = Cursors();
         var revisar = Add<RevisarConfiguracion>(Make("RevisarConfiguracion"));
         var menu = Add<Menus.Menu>(Make("Menu"));
-        menu.StartP = Make("StartP");
-        Button("StartB", menu.StartP, menu.StartB);
-        Button("OpcionesB", menu.StartP, menu.OpcionesB);
-        Button("SkinsB", menu.StartP, menu.SkinsB);
-        Button("SalirB", menu.StartP, menu.SalirB);
+        menu.StartP = Panel("StartP", true, ("StartB", menu.StartB), ("OpcionesB", menu.OpcionesB), ("SkinsB", menu.SkinsB), ("SalirB", menu.SalirB));
         menu.HighScore = Text("HighScore", Make("HighScoreP"), "0");
 
         // While this panel is inactive, activeInHierarchy is false for every object under it.
@@ -64,7 +60,7 @@
             // "Controles" they are ControlesCB for the button, ControlesCT for its label and
             // ControlesCET for the trigger that turns the cursor green on enter and white on exit.
             Set(opciones, tab + "CB", button, tab + "CT", Text(tab + "CT", button.gameObject, tab),
-                tab + "CET", Trigger(button.gameObject, cursor.SetCursorGreen, cursor.SetCursorWhite));
+                tab + "CET", Hover(button.gameObject, cursor, cursor.SetCursorGreen));
         }
         Button("Volver", menu.OpcionesP, opciones.Volver);
 
@@ -76,7 +72,7 @@
         // CambiarFrameRate takes no argument, so the lambda drops the value the slider passes.
         frameRate.onValueChanged.AddListener(value => pantalla.CambiarFrameRate());
         Set(pantalla, "PantallaCompletaT", Toggle("PantallaCompletaT", configuracion, pantalla.PantallaCompleta), "VSyncT", Toggle("VSyncT", configuracion, pantalla.VSync),
-            "resolucionD", resolucion, "FrameRateS", frameRate, "FrameRateSET", Trigger(frameRate.gameObject, cursor.SetCursorGreen, cursor.SetCursorWhite),
+            "resolucionD", resolucion, "FrameRateS", frameRate, "FrameRateSET", Hover(frameRate.gameObject, cursor, cursor.SetCursorGreen),
             "FpsT", Text("FpsT", configuracion, "FPS"), "ValueST", Text("ValueST", configuracion, "ILIMITADOS"),
             "FpsSI", new[] { Add<Image>(Make("FpsSI", frameRate.gameObject)) }, "AlphaDisabled", 0.4f);
         Set(revisar, "menuConfiguracionConfiguracion", pantalla);
@@ -88,7 +84,7 @@
         // Dificil.
         dificultad.AddOptions(new List<string> { "Facil", "Normal", "Dificil", "Muy dificil" });
         dificultad.onValueChanged.AddListener(juego.PiedrasD);
-        Trigger(dificultad.gameObject, () => { juego.PiedrasTextMouseVisible(); cursor.SetCursorRed(); }, () => { juego.PiedrasTextMouseInvisible(); cursor.SetCursorWhite(); });
+        Hover(dificultad.gameObject, cursor, cursor.SetCursorRed, juego.PiedrasTextMouseVisible, juego.PiedrasTextMouseInvisible);
         // The hint starts inactive, so it and its text are left out of the host's show listing and
         // out of Find's reach.
         var hint = Make("PiedrasTMG", gamePlay, active: false);
@@ -111,24 +107,16 @@
     {
         var cursor = Cursors();
         var manager = Add<GameManager>(Make("GameManager"), "cursorManager", cursor);
-        var pausa = Make("MenuPausa", active: false);
-        Button("Reanudar", pausa, manager.Reanudar);
-        Button("BackMenu", pausa, manager.BackMenu);
-        Button("Salir", pausa, manager.Salir);
-        var gameOver = Make("MenuGameOver", active: false);
-        Button("Restart", gameOver, manager.Restart);
-        Button("BackMenu", gameOver, manager.BackMenu);
+        var pausa = Panel("MenuPausa", false, ("Reanudar", manager.Reanudar), ("BackMenu", manager.BackMenu), ("Salir", manager.Salir));
+        var gameOver = Panel("MenuGameOver", false, ("Restart", manager.Restart), ("BackMenu", manager.BackMenu));
         var interfaz = Make("InterfazJuego");
         Set(manager, "MenuPausa", pausa, "MenuGameOver", gameOver, "InterfazJuego", interfaz);
         Add<ManageData>(Make("ManageData"), "ScoreG", Text("ScoreG", interfaz, "0"), "HightScoreG", Text("HightScoreG", interfaz, "0"));
         Make("Obstaculos");
 
-        var suelo = Make("Suelo", y: -3);
-        suelo.tag = "Suelo";
-        Add<BoxCollider2D>(suelo, "size", new Vector2(100, 1));
-
-        var player = Make("Player", y: -2);
-        player.AddComponent<BoxCollider2D>();
+        Body("Suelo", "Suelo", 0, -3, "size", new Vector2(100, 1));
+
+        var player = Body("Player", null, 0, -2);
         var animator = player.AddComponent<Animator>();
         Add<Player>(player, "fuerzaSalto", 400f, "velocidad", 5f, "rigidbody2d", player.AddComponent<Rigidbody2D>(), "animator", animator,
             "distancia", 5f, "PlayerUserName", Add<TextMesh>(Make("PlayerUserName", player)));
@@ -137,9 +125,7 @@
         Add<Player_Ataque>(player, "Radio", 0.6f, "ControladorAtaque", Make("ControladorAtaque", player, 0.8f).transform,
             "AtacarAnimator", animator, "tiempoEntreAtaques", 0.3f);
 
-        var serpiente = Make("Serpiente", x: 40, y: -2);
-        serpiente.tag = "Serpiente";
-        serpiente.AddComponent<BoxCollider2D>();
+        var serpiente = Body("Serpiente", "Serpiente", 40, -2);
         Add<Serpiente>(serpiente, "rigidbody2d", serpiente.AddComponent<Rigidbody2D>(), "FuerzaSalto", 40f, "velocidad", 5f, "RadioRayCast", 1.5f, "obsetRycast", 0.2f);
 
         for (int i = 0; i < 2; i++)
@@ -220,4 +206,40 @@
         trigger.pointerExit.AddListener(exit);
         return trigger;
     }
+
+    /// <summary>
+    /// Turns the cursor to colour while the pointer is over the object and back to white when it
+    /// leaves. enter and exit, when given, run just before the cursor changes.
+    /// </summary>
+    static EventTrigger Hover(GameObject gameObject, CursorManager cursor, Action colour, Action enter = null, Action exit = null)
+        => Trigger(gameObject, () => { enter?.Invoke(); colour(); }, () => { exit?.Invoke(); cursor.SetCursorWhite(); });
+
+    /// <summary>
+    /// Makes a top-level panel and then one button under it for each name and click pair, in the
+    /// order given, so the buttons keep that creation order for GameObject.Find and for Awake.
+    /// </summary>
+    static GameObject Panel(string name, bool active, params (string, Action)[] buttons)
+    {
+        var panel = Make(name, active: active);
+        foreach (var (label, click) in buttons)
+        {
+            Button(label, panel, click);
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// Makes an object with a BoxCollider2D as its first component, tagged first when tag is not
+    /// null. The collider's fields come in name and value pairs, as in Add.
+    /// </summary>
+    static GameObject Body(string name, string tag, float x, float y, params object[] collider)
+    {
+        var body = Make(name, x: x, y: y);
+        if (tag != null)
+        {
+            body.tag = tag;
+        }
+        Add<BoxCollider2D>(body, collider);
+        return body;
+    }
 }
